Which page belongs to which toast alert type is currently spelled out twice in the toast handling: once to decide whether the page already in the frame can be reused, and again to navigate. Only a comment asks people to keep the two lists in step. If someone updates one and forgets the other, the reuse check looks for a page that navigation never opens. Please make the pairing exist once, so an alert type can be added or moved in a single spot. Pages opened, reuse of the displayed page and selection behaviour must stay exactly as they are.

The toast path in ProcessToastPayloadAsync makes the same decision twice. Inside the queued delegate, a first switch on toastPayload.AlertType turns the alert type into targetPageType, and TryUpdateDisplayedPayload compares that type with whatever the frame holds. If the reuse attempt fails, a second switch on the same property picks the NavigateToRelatedPageGeneric call. Both switches have the same four arms, Video, Webvideo, Rain and the default, and both must name the same page for each arm.

The two lists agree today, so nothing misbehaves at the moment. The weakness is that only a comment holds them together: it says the mapping must stay in step with the navigation switch below. The compiler cannot help, because an arm missing from the first switch quietly falls to the default and yields CommonPNPage. Someone who adds an alert type to the navigation switch alone gets code that builds and opens the right page the first time.

The damage would show up on the second payload. Suppose a new alert type navigates to its own page but still resolves to CommonPNPage in the first switch. While its own page is displayed, the type comparison fails and the section navigates again instead of refreshing. While CommonPNPage is displayed, the comparison succeeds and the payload lands in the common page, so the dedicated page never opens. That kind of fault is easy to miss in review, because each switch looks reasonable when read alone.

I want one switch whose arms carry both facts: the page type to compare against and the way to navigate there. Each arm calls a small private helper, ShowOrRefreshPage, with the page as its type argument and the navigation call as a delegate. The helper tries TryUpdateDisplayedPayload first and invokes the delegate only if that returns false. The short-circuiting or operator expresses exactly that order, and its result says whether a page is on display, which is all the selection logic needs.

The obvious tighter form is a helper generic over both page and view model that makes the NavigateToRelatedPageGeneric call itself. I am avoiding it because that method probably puts constraints on its type parameters, and a wrapper would have to repeat them and follow them whenever they change. With a delegate, every navigation call keeps its concrete type arguments and its two arguments as they are now. The cost is that the page name appears twice within an arm, but the two mentions sit next to each other, where a mismatch is plain to see.

I also considered a static dictionary from alert type to page type and navigation delegate. It would need its own handling for the default case, and it would move the choice away from the only method that uses it. The switch expression already has a discard arm that sends every other alert type to CommonPNPage, so keeping it preserves that rule without extra code. There are four entries, and a lookup structure earns nothing at that size.

With a single outcome from the switch, the selection logic shrinks too. At present IsSelected is set to true in two places: after a successful reuse, followed by an early return, and after a successful navigation. Both become one statement guarded by shown. A failed navigation still leaves IsSelected as it was, because the helper then returns false and the assignment is skipped. I keep the comment that says so, since it describes a deliberate choice and not an oversight.

Take a Rain payload that arrives while MiniMapPNPage is in the frame. Under the present lines targetPageType is MiniMapPNPage, the comparison matches, the page's model is replaced if its view model accepts the payload, IsSelected becomes true and the delegate returns. Under the new lines the Rain arm calls the helper with MiniMapPNPage, the same comparison matches, the left side of the or is true, the navigation delegate never runs, and IsSelected becomes true. The outcome is the same and no second page is created.

Now take a Video payload while CommonPNPage is displayed. Today targetPageType is VideoPNPage, the comparison fails, the second switch navigates to VideoPNPage, and IsSelected follows the returned result. Afterwards the Video arm finds the same mismatch, runs its delegate with the same frameContainer and toastPayload, and the result again decides IsSelected. An empty frame behaves likewise: the null-conditional call gives null, which differs from any page type, so the reuse attempt returns false and navigation runs.

TryUpdateDisplayedPayload then no longer needs a Type argument, since the helper has the page as a type parameter and can pass it straight on. I keep the exact runtime type comparison and only write typeof(TPage) where targetPageType stood. Replacing it with a pattern match on TPage would be shorter, but it would also accept derived pages, which the present inequality rejects. The summary states that rule explicitly, so changing it here would be a change in behaviour disguised as tidying.

Since the body is being reshaped anyway, I turn the wrapping null condition into an early return. A null payload still does nothing and queues nothing, and the switch sits one level shallower, which matters with nested lambdas. Queuing stays where it is: the switch, the reuse attempt and the navigation delegate all run inside the delegate given to EnqueueAsync. The navigation delegate is called synchronously within that block, so the frame is not touched outside it. The comments describing the two-step mapping need rewriting, as there is no second list left to warn about.

Only private members are affected. The section control builds this view model and calls ProcessCurrentToastPayload, and existing tests construct it with an inline provider and assert on IsSelected, so those callers need no adjustment. Useful tests would send each alert type into an empty frame and check the page type, then send the same type again and check that the page instance is kept while its model changes. A failed navigation should leave IsSelected alone, both when it starts false and when it starts true.

@@ -1,6 +1,7 @@
 /*
  * Turns push payloads from the toast manager into blade navigation. A change to the toast payload
- * opens or refreshes a page chosen by alert type. A change to the details payload is handed to
+ * opens or refreshes a page chosen by alert type; ProcessToastPayloadAsync holds the only mapping
+ * from alert type to page. A change to the details payload is handed to
  * listeners as a map object details message. Both paths queue their work through
  * winUISyncProvider, so the frame and IsSelected are touched only inside the queued delegate.
  * IsSelected becomes true when a toast page is shown and false when details are sent.
@@ -101,44 +102,41 @@
 
 
         /// <summary>
-        /// First tries to reuse the page already in the frame. It navigates only when that page is
-        /// of another type or cannot take the payload.
+        /// Does nothing for a null payload. Otherwise the alert type picks the page, which is then
+        /// refreshed or opened by ShowOrRefreshPage inside the queued delegate.
         /// </summary>
         private async Task ProcessToastPayloadAsync(ToastPayloadBase toastPayload)
         {
-            if (toastPayload != null)
-                await winUISyncProvider.EnqueueAsync(() =>
+            if (toastPayload == null) return;
+            await winUISyncProvider.EnqueueAsync(() =>
+            {
+                // Each arm names its page for the reuse check and, right below it, the navigation
+                // that opens the same page.
+                bool shown = toastPayload.AlertType switch
                 {
-                    bool result;
-                    // This mapping must stay in step with the navigation switch below. If the two
-                    // disagree, the reuse check compares against a page that navigation would
-                    // never open.
-                    Type targetPageType = toastPayload.AlertType switch
-                    {
-                        ToastAlertType.Video => typeof(VideoPNPage),
-                        ToastAlertType.Webvideo => typeof(WebVideoPNPage),
-                        ToastAlertType.Rain => typeof(MiniMapPNPage),
-                        _ => typeof(CommonPNPage),
-                    };
-                    // Example: a Rain payload that arrives while MiniMapPNPage is shown only swaps
-                    // that page's model. A Video payload that arrives while CommonPNPage is shown
-                    // falls through and navigates to VideoPNPage.
-                    if (TryUpdateDisplayedPayload(targetPageType, toastPayload))
-                    {
-                        IsSelected = true;
-                        return;
-                    }
-                    result = toastPayload.AlertType switch
-                    {
-                        ToastAlertType.Video => MapObjectDetailHelper.NavigateToRelatedPageGeneric<VideoPNPage, VideoPNPageVM, ToastPayloadBase>(frameContainer, toastPayload),
-                        ToastAlertType.Webvideo => MapObjectDetailHelper.NavigateToRelatedPageGeneric<WebVideoPNPage, WebVideoPNPageVM, ToastPayloadBase>(frameContainer, toastPayload),
-                        ToastAlertType.Rain => MapObjectDetailHelper.NavigateToRelatedPageGeneric<MiniMapPNPage, MiniMapPNPageVM, ToastPayloadBase>(frameContainer, toastPayload),
-                        _ => MapObjectDetailHelper.NavigateToRelatedPageGeneric<CommonPNPage, CommonPNPageVM, ToastPayloadBase>(frameContainer, toastPayload),
-                    };
-                    // A failed navigation leaves IsSelected as it was.
-                    if (result) IsSelected = true;
-                });
+                    ToastAlertType.Video => ShowOrRefreshPage<VideoPNPage>(toastPayload,
+                        () => MapObjectDetailHelper.NavigateToRelatedPageGeneric<VideoPNPage, VideoPNPageVM, ToastPayloadBase>(frameContainer, toastPayload)),
+                    ToastAlertType.Webvideo => ShowOrRefreshPage<WebVideoPNPage>(toastPayload,
+                        () => MapObjectDetailHelper.NavigateToRelatedPageGeneric<WebVideoPNPage, WebVideoPNPageVM, ToastPayloadBase>(frameContainer, toastPayload)),
+                    ToastAlertType.Rain => ShowOrRefreshPage<MiniMapPNPage>(toastPayload,
+                        () => MapObjectDetailHelper.NavigateToRelatedPageGeneric<MiniMapPNPage, MiniMapPNPageVM, ToastPayloadBase>(frameContainer, toastPayload)),
+                    _ => ShowOrRefreshPage<CommonPNPage>(toastPayload,
+                        () => MapObjectDetailHelper.NavigateToRelatedPageGeneric<CommonPNPage, CommonPNPageVM, ToastPayloadBase>(frameContainer, toastPayload)),
+                };
+                // A failed navigation leaves IsSelected as it was.
+                if (shown) IsSelected = true;
+            });
         }
+
+
+        /// <summary>
+        /// First tries to reuse the page already in the frame. It navigates only when that page is
+        /// of another type or cannot take the payload. Example: a Rain payload that arrives while
+        /// MiniMapPNPage is shown only swaps that page's model, while a Video payload that arrives
+        /// while CommonPNPage is shown navigates to VideoPNPage.
+        /// </summary>
+        private bool ShowOrRefreshPage<TPage>(ToastPayloadBase toastPayload, Func<bool> navigate)
+        => TryUpdateDisplayedPayload<TPage>(toastPayload) || navigate();
 
 
         /// <summary>
@@ -146,9 +144,9 @@
         /// also yields false when the content is not a BladePage or its view model does not take
         /// ToastPayloadBase; the caller then navigates instead.
         /// </summary>
-        private bool TryUpdateDisplayedPayload(Type targetPageType, ToastPayloadBase toastPayload)
+        private bool TryUpdateDisplayedPayload<TPage>(ToastPayloadBase toastPayload)
         {
-            if (frameContainer.Content?.GetType() != targetPageType)
+            if (frameContainer.Content?.GetType() != typeof(TPage))
                 return false;
             var pageVM = (frameContainer.Content as global::LanviTix.WinUI.Presentation.Controls.Blade.BladePage)?.PageViewModel as IMapObjectDetailPageVM<ToastPayloadBase>;
             if (pageVM == null) return false;
